The helper coverage at the end of the part tests is one catch-all fact. It exercises the event dispatcher, object pool, grid, texture fills, volume sampling and enum map in a single method. If one early assertion fails, the helpers after it never run. The shared dispatcher is left with a listener still attached. Each helper is also checked at only one point: one pool size, one grid cell, one pixel past each shape's edge, one box placement, and no future state before it settles. Each helper should get its own focused test that also checks its boundaries.

Today HelpersKeepAndHandOut is one long fact that checks six unrelated helpers in sequence: MeventDispatcher<Ping>, ObjectPool<GameObject>, GridContainer<string>, TextureUtil, Volume.RandomPointInVolume and the FontMap built on ObjectMap<Kind, Font>. xunit stops a fact at the first failed assertion. A regression in, say, the pool's parenting would hide whatever the grid, texture, volume and map checks would have reported. The name also says nothing about which helper broke. Splitting the method into one fact per helper fixes both problems, and it is the natural shape for this file: the scene components already get one fact per area.

The dispatcher portion has a side effect. MeventDispatcher<Ping>.Instance is a shared instance. The method removes a but never b, so b stays registered after the test. Any later dispatch of Ping anywhere in the run would still reach that stale Ear. Once the dispatcher has a fact of its own, it should leave the instance as it found it: both listeners removed, with a final dispatch proving that neither hears it. I will also note this on the Ping comment, so a future test that registers listeners knows it has to clean up.

While each piece moves into its own fact, I want to sharpen what each one pins down, without dropping or loosening any existing assertion. For the dispatcher, the comment says DispatchIndex follows listener order. Today that is only observed with a first and b second, then b alone. If a is added back after its removal, it should go behind b. A third dispatch then gives b index 0 and a index 1. After that dispatch, a.Heard is [0, 1] and b.Heard is [1, 0, 0]. After both are removed, one more dispatch must leave those counts at 2 and 3.

For the pool, the comment says it holds copies of the Ball prefab parented to the shelf. The current lines only check that the first handed-out object has the shelf as parent, that it differs from the second, and that the third call returns the first. I keep all three checks. I name the second object so that it can also be checked for the shelf parent, and so that the fourth call can be checked to return it. I add a check that the first object is not the prefab itself, because a pool that handed out its template would pass every current check. A second pool of three, filled from the same prefab, shows the round-robin is not hard-wired to two. Its first round must be three distinct objects, containing neither the prefab nor either copy from the first pool. Its fourth call must return the first of that round. HashSet and List come from System.Collections.Generic, which the file already imports. The ObjectPool<int> throw check stays as it is.

For the grid, the current lines only use cell (1,2) and the two out-of-range indices just past the top edge, x 2 and y 3. I add values to (0,0) as well, including the same value twice. This shows that cells are independent and that Remove really takes out one occurrence: after removing "c" once, (0,0) must still hold one "c". It also confirms that Clear on (1,2) leaves (0,0) alone. An untouched cell such as (0,1) must read empty. On validity, the lower corner (0,0) must be valid and negative indices on either axis invalid, which matches "Valid accepts x from 0 to 1 and y from 0 to 2". I check the two values in (1,2) with Contains rather than an ordered comparison, because nothing in the current checks promises insertion order, and I do not want the test to invent that promise.

The texture check compares four pixels, one inside and one outside each shape. The comment gives the shapes exactly: FillRect(0,0,2,1) covers two pixels across and one up, and the circle has radius 1 at (5,5). The rect's far edge is therefore unchecked: (2,0) must stay green and (0,0) must be red. Of the circle, only (5,6) is checked, so the other three axis neighbours (4,5), (6,5), (5,4) and the centre must all be blue. (5,7), two away, and (4,4), about 1.41 away like the existing (6,6), must stay green. The far corner (7,7) shows FillEntire reached the whole texture. Under the current checks a FillRect that drew three pixels wide would pass. Under the new ones, pixel (2,0) coming out red fails it.

For the volume, the loop samples twenty points around (10,0,0) with scale (1,2,3). That only shows the bound for one placement. A RandomPointInVolume that cached its bounds, or ignored later transform changes, would pass. I move the box to (-5,3,0), set its scale to (2,2,2) and sample again. Every point must then fall within x from -7 to -3, y from 1 to 5 and z from -2 to 2. The existing comment already states the centre-plus-or-minus-scale rule, and this keeps to it.

The map test keeps its inactive-then-activate setup and all four checks. I add one: the listed value 0 must not come back as the Default. A map that always returned Default would currently fail only on Get(0) being the font and Get(2) being null, and this makes the override explicit. The map stays the only place that touches Dependencies, so giving it its own fact changes nothing about what is registered.

FutureResolvesOrRejects is already separate, but it only looks at the futures after both are settled. I add checks before settling: neither future has HasResult, HasValue or HasError. Between Resolve and Reject, bad must still have no result. I also add a check that each outcome reaches only its own handler. An Error handler on ok and a Done handler on bad must never fire, so their captured values stay null. The existing comment gets a sentence for this, since it currently describes only the settled state.

The header comment lists the generic helpers as event dispatcher, pool, grid, texture fills, enum map and futures. Volume sampling is also tested but missing from that list. With the split, it becomes true that each helper has its own test covering its bounds, so I update the header to say so.

I considered keeping one method and only adding assertions. That would deepen coverage but keep the first-failure masking and the leaked listener, which are the real weaknesses. I also considered a theory with inline data per helper. The helpers share no signature, so separate facts read more plainly and match the rest of the file.

The edge cases to watch are all in the shared state. The dispatcher fact must end with no listeners. The pool facts create GameObjects that belong to no other test. The texture is a fresh 8x8 each run. None of the new facts calls StartGame or steps frames, which matches the file's note that only the water test starts a game.

@@ -1,7 +1,8 @@
 /*
  * Exercises scene components (moving platforms, decorations, camera followers, rider animation,
  * screen helpers, water quality, touch input) and generic helpers (event dispatcher, pool, grid,
- * texture fills, enum map, futures). Each test builds its objects in code, steps frames through
+ * texture fills, volume sampling, enum map, futures), with one test per helper covering its
+ * bounds as well as its normal use. Each test builds its objects in code, steps frames through
  * the GameTest base and checks positions, flags and values. Only the water test calls StartGame;
  * the rest run without a started game. The small static helpers create positioned objects, compare
  * vectors within 0.1, and build straight-line curves that the platforms and animators use as
@@ -366,6 +367,7 @@
 
 	/// <summary>
 	/// A minimal event and listener pair; each listener records the DispatchIndex it was handed.
+	/// The dispatcher instance is shared, so a test that adds listeners removes them again.
 	/// </summary>
 	class Ping : MeventBase { }
 
@@ -380,7 +382,7 @@
 	class FontMap : ObjectMap<Kind, Font> { }
 
 	[Fact]
-	public void HelpersKeepAndHandOut()
+	public void DispatcherReachesEachListenerOnce()
 	{
 		Ear a = new Ear(), b = new Ear();
 		// Adding a twice still delivers to it once. DispatchIndex follows listener order within a
@@ -394,28 +396,81 @@
 		events.DispatchMevent(new Ping());
 		Assert.Equal(new[] { 0 }, a.Heard);
 		Assert.Equal(new[] { 1, 0 }, b.Heard);
+		// Adding a back after its removal puts it behind b, so the third dispatch hands b 0 and
+		// a 1.
+		events.AddListener(a);
+		events.DispatchMevent(new Ping());
+		Assert.Equal(new[] { 0, 1 }, a.Heard);
+		Assert.Equal(new[] { 1, 0, 0 }, b.Heard);
+		// Both listeners leave the shared dispatcher, and a dispatch then reaches neither.
+		events.RemoveListener(a);
+		events.RemoveListener(b);
+		events.DispatchMevent(new Ping());
+		Assert.Equal(2, a.Heard.Count);
+		Assert.Equal(3, b.Heard.Count);
+	}
+
+	[Fact]
+	public void PoolHandsOutCopiesInTurn()
+	{
 		GameObject shelf = Go("Shelf");
 		// The pool holds two copies of the Ball prefab parented to the shelf, and Next hands them
 		// out in turn, so the third call returns the first again. Filling a pool of a non-object
 		// type such as int throws.
 		ObjectPool<GameObject> pool = new ObjectPool<GameObject>(2);
-		pool.FillWithPrefab(Go("Ball"), shelf.transform);
+		GameObject ball = Go("Ball");
+		pool.FillWithPrefab(ball, shelf.transform);
 		GameObject first = pool.Next();
 		Assert.Same(shelf.transform, first.transform.parent);
-		Assert.NotSame(first, pool.Next());
+		Assert.NotSame(ball, first);
+		GameObject second = pool.Next();
+		Assert.NotSame(first, second);
+		Assert.Same(shelf.transform, second.transform.parent);
 		Assert.Same(first, pool.Next());
+		Assert.Same(second, pool.Next());
 		Assert.Throws<Exception>(() => new ObjectPool<int>(1).FillWithPrefab(first, null));
-		// A 2x3 grid: Valid accepts x from 0 to 1 and y from 0 to 2. Each cell holds several
-		// values, so Remove takes out just one of them and Clear empties the cell.
+		// A pool of three hands out three different copies before repeating, none of them the
+		// prefab or a copy from the first pool, and the fourth call starts the round again.
+		ObjectPool<GameObject> three = new ObjectPool<GameObject>(3);
+		three.FillWithPrefab(ball, shelf.transform);
+		List<GameObject> round = new List<GameObject> { three.Next(), three.Next(), three.Next() };
+		Assert.Equal(3, new HashSet<GameObject>(round).Count);
+		Assert.DoesNotContain(ball, round);
+		Assert.DoesNotContain(first, round);
+		Assert.DoesNotContain(second, round);
+		Assert.Same(round[0], three.Next());
+	}
+
+	[Fact]
+	public void GridKeepsSeveralValuesPerCell()
+	{
+		// A 2x3 grid: Valid accepts x from 0 to 1 and y from 0 to 2, so negative indices are
+		// invalid too. Each cell holds several values, even the same one twice, so Remove takes
+		// out just one of them and Clear empties only its own cell.
 		GridContainer<string> grid = new GridContainer<string>(2, 3);
 		grid.Add(1, 2, "a");
 		grid.Add(1, 2, "b");
+		grid.Add(0, 0, "c");
+		grid.Add(0, 0, "c");
+		Assert.Contains("a", grid.Get(1, 2));
+		Assert.Contains("b", grid.Get(1, 2));
 		grid.Remove(1, 2, "a");
 		Assert.Equal(new[] { "b" }, grid.Get(1, 2));
+		grid.Remove(0, 0, "c");
+		Assert.Equal(new[] { "c" }, grid.Get(0, 0));
 		grid.Clear(1, 2);
 		Assert.Empty(grid.Get(1, 2));
+		Assert.Equal(new[] { "c" }, grid.Get(0, 0));
+		Assert.Empty(grid.Get(0, 1));
 		Assert.True(grid.Valid(1, 2));
+		Assert.True(grid.Valid(0, 0));
 		Assert.False(grid.Valid(2, 0) || grid.Valid(0, 3));
+		Assert.False(grid.Valid(-1, 0) || grid.Valid(0, -1));
+	}
+
+	[Fact]
+	public void TextureFillsStayInsideTheirShapes()
+	{
 		// FillRect(0,0,2,1) covers two pixels across and one up, so (1,0) is red and (0,1) stays
 		// green. The radius-1 circle at (5,5) includes (5,6) but not (6,6), which is about 1.41
 		// away.
@@ -424,6 +479,16 @@
 		TextureUtil.FillRect(tex, 0, 0, 2, 1, Color.red);
 		TextureUtil.FillCircle(tex, 5, 5, 1, Color.blue);
 		Assert.Equal(new[] { Color.red, Color.green, Color.blue, Color.green }, new[] { tex.GetPixel(1, 0), tex.GetPixel(0, 1), tex.GetPixel(5, 6), tex.GetPixel(6, 6) });
+		// The rect stops before x=2, the fill reaches the far corner, the circle takes its centre
+		// and the four pixels one away, and (5,7) two away and (4,4) about 1.41 away stay green.
+		Assert.Equal(new[] { Color.red, Color.green, Color.green }, new[] { tex.GetPixel(0, 0), tex.GetPixel(2, 0), tex.GetPixel(7, 7) });
+		Assert.Equal(new[] { Color.blue, Color.blue, Color.blue, Color.blue, Color.blue }, new[] { tex.GetPixel(5, 5), tex.GetPixel(4, 5), tex.GetPixel(6, 5), tex.GetPixel(5, 4), tex.GetPixel(5, 6) });
+		Assert.Equal(new[] { Color.green, Color.green }, new[] { tex.GetPixel(5, 7), tex.GetPixel(4, 4) });
+	}
+
+	[Fact]
+	public void VolumePointsStayInsideTheBox()
+	{
 		Volume box = Go("Box", 10).AddComponent<Volume>();
 		box.transform.localScale = new Vector3(1, 2, 3);
 		// Each random point must lie within the box's centre (10,0,0) plus or minus its scale on
@@ -432,6 +497,18 @@
 			Vector3 p = box.RandomPointInVolume();
 			Assert.True(Mathf.Abs(p.x - 10) <= 1 && Mathf.Abs(p.y) <= 2 && Mathf.Abs(p.z) <= 3, p.ToString());
 		}
+		// Moving the box to (-5,3,0) and scaling it to 2 on each axis moves the range with it.
+		box.transform.position = new Vector3(-5, 3, 0);
+		box.transform.localScale = new Vector3(2, 2, 2);
+		for (int i = 0; i < 20; i++) {
+			Vector3 p = box.RandomPointInVolume();
+			Assert.True(Mathf.Abs(p.x + 5) <= 2 && Mathf.Abs(p.y - 3) <= 2 && Mathf.Abs(p.z) <= 2, p.ToString());
+		}
+	}
+
+	[Fact]
+	public void ObjectMapFallsBackToDefault()
+	{
 		GameObject mapObject = Go("Map");
 		// The map is filled while inactive and only then activated, so its Items are in place when
 		// it wakes. Value 0 maps to the font, value 1 has no object and falls back to Default, an
@@ -445,6 +522,7 @@
 		Assert.Same(font, map.Get(0));
 		Assert.Same(map.Default, map.Get(1));
 		Assert.Null(map.Get(2));
+		Assert.NotSame(map.Default, map.Get(0));
 		Assert.Same(map, Dependencies.Get<ObjectMap<Kind, Font>>());
 	}
 
@@ -452,17 +530,25 @@
 	public void FutureResolvesOrRejects()
 	{
 		// Resolve passes the value to Done, and Reject passes code, message and data to Error.
-		// Both outcomes set HasResult; HasValue and HasError tell them apart.
+		// Both outcomes set HasResult; HasValue and HasError tell them apart. Until a future is
+		// settled none of the three flags is set, and each outcome reaches only its own handler.
 		IPromise ok = new Future<int>(), bad = new Future<string>();
-		object got = null;
-		string why = null;
+		object got = null, wrongValue = null;
+		string why = null, wrongError = null;
 		ok.Future.Done += r => got = r;
+		ok.Future.Error += (code, message, data) => wrongError = code + message + data;
+		bad.Future.Done += r => wrongValue = r;
 		bad.Future.Error += (code, message, data) => why = code + message + data;
+		Assert.False(ok.Future.HasResult || ok.Future.HasValue || ok.Future.HasError);
+		Assert.False(bad.Future.HasResult || bad.Future.HasValue || bad.Future.HasError);
 		ok.Resolve(7);
+		Assert.False(bad.Future.HasResult);
 		bad.Reject(404, "lost", "!");
 		Assert.Equal(7, got);
 		Assert.True(ok.Future.HasValue && ok.Future.HasResult && !ok.Future.HasError);
 		Assert.Equal("404lost!", why);
 		Assert.True(bad.Future.HasError && bad.Future.HasResult && !bad.Future.HasValue);
+		Assert.Null(wrongValue);
+		Assert.Null(wrongError);
 	}
 }
